Requesting the local notifications permission on Android always reports Granted immediately, without ever asking the system. From Android 13 (API level 33), posting notifications is a runtime permission that the user must grant. So the game believes notifications work when they may be blocked. On those devices the request should show the real system prompt and report what the user chose. Older devices should keep today's behaviour.

`RequestPermissionImpl` maps each `NativePermission` to Android permission strings. `None` and `LocalNotifications` share one case that only breaks, so `permissions` stays null. The null branch then invokes the callback with `NativePermissionStatus.Granted` and makes no native call. The comments state this outright: LocalNotifications yields Granted immediately. That was true before API level 33, when notification access was granted at install. From API level 33 on, the system requires `android.permission.POST_NOTIFICATIONS` to be requested at runtime. The current mapping therefore lies on modern devices: a caller gating reminders on this result gets Granted even though nothing was ever asked.

The natural fix is to give `LocalNotifications` its own case. It produces `new string[] { "android.permission.POST_NOTIFICATIONS" }` when the device SDK level is 33 or higher, and otherwise leaves `permissions` null so the existing instant-Granted path still applies. I could map it unconditionally, but on older devices that permission name does not exist. Asking for it there would probably come back as a denial from the native side, which would turn a working setup into a false Denied. The version check belongs in C#, next to the mapping it decides. Putting it in the Java side would mean changing the `requestPermissions` contract, which I want to leave alone.

To read the SDK level I add a small private static helper. It opens `android.os.Build$VERSION` through `AndroidJavaClass`, the same bridge type the class already uses, and reads the static `SDK_INT`. I wrap it in a using block so the temporary Java reference is released. The helper sits just before the nested handler class. Both comments around the switch and the null check must change, because each currently says LocalNotifications is always granted at once. Everything downstream stays as it is: the same `RequestPermissionsHandler` carries the callback, and `onComplete` folds the JSON results into one status. A refusal reported as 2 becomes Denied, and a 0 becomes Unauthorized. The app manifest probably has to declare POST_NOTIFICATIONS for the prompt to appear at all, and that still has to be checked. Without it the system likely refuses silently, and the caller would see a non-Granted status, which is at least honest.

Examples. On a device at API level 34, a `LocalNotifications` request today calls back Granted synchronously and never reaches Java. After the change, it calls `requestPermissions` with the POST_NOTIFICATIONS array. If the user declines and native reports a 2 for that entry, the callback receives Denied. On a device at API level 30, both today and after the change, the callback gets Granted immediately with no native call. `Camera`, `Gallery`, `None` and unmapped values behave exactly as before.

A test should pin both sides of the threshold: exactly 33 must request the permission, and 32 must not. It should also confirm that the callback still fires exactly once on the immediate path.

@@ -80,12 +80,19 @@
 		{
 			string[] permissions = null;
 
-			// None and LocalNotifications need no runtime permission here, and unmapped values
-			// only log a warning; all three leave permissions null.
+			// None needs no runtime permission, LocalNotifications needs one only from API level 33
+			// on, and unmapped values only log a warning; these cases leave permissions null.
 			switch (permission)
 			{
 				case NativePermission.None:
+					break;
 				case NativePermission.LocalNotifications:
+					// Posting notifications became a runtime permission with API level 33; older
+					// devices grant it at install time, so nothing is requested there.
+					if (GetAndroidSdkLevel() >= 33)
+					{
+						permissions = new string[] { "android.permission.POST_NOTIFICATIONS" };
+					}
 					break;
 				case NativePermission.Camera:
 					permissions = new string[] { "android.permission.CAMERA" };
@@ -99,7 +106,7 @@
 			}
 
 			// With no Android permission to ask for, success is reported at once without a native
-			// call, e.g. LocalNotifications yields Granted immediately.
+			// call, e.g. LocalNotifications below API level 33 yields Granted immediately.
 			if (permissions == null)
 			{
 				callback?.Invoke(NativePermissionStatus.Granted);
@@ -109,6 +116,14 @@
 			// The proxy carries the callback across to Java and receives the answer in onComplete.
 			var handler = new RequestPermissionsHandler(callback);
 			_foundationClass.CallStatic("requestPermissions", permissions, handler);
+		}
+
+		private static int GetAndroidSdkLevel()
+		{
+			using (var versionClass = new AndroidJavaClass("android.os.Build$VERSION"))
+			{
+				return versionClass.GetStatic<int>("SDK_INT");
+			}
 		}
 
 		private class RequestPermissionsHandler : AndroidJavaProxy
